When a player picks up a multi-cell building with the move tool, it jumps so that its lowest-coordinate corner sits under the cursor, whichever cell was clicked. The clicked cell should stay under the cursor while carrying and dropping, so larger buildings can be placed accurately.

When a building is lifted, process_click remembers only its own x and y, and forgets which of its cells was clicked. From then on both the drop branch and process_move pass the raw cursor cell to set_position, so the building's own coordinates become the cursor cell. For a one-cell building that is harmless. For anything wider, a grab anywhere but that corner makes the building shift on the next move, and the player has to aim with a corner they did not pick.

I want to remember the distance between the clicked cell and the building's coordinates at the moment of lifting, and subtract it wherever the carried building is positioned. Both positioning calls need the same rule, otherwise the drop would land somewhere other than the highlight showed, so a small shared helper suits better than repeating the arithmetic. Centring the building on the cursor would be an alternative, but it still causes a jump on pickup and is ambiguous for even sizes.

Take a 3x2 building at (10, 5) clicked at (12, 6), with the cursor then moving to (13, 6). Today it is set to (13, 6), three cells over for a one-cell movement. With the offset of (2, 1) it is set to (11, 5), exactly one cell over. A building grabbed at its own coordinates has a zero offset and behaves as before on the field.

Subtracting can go below zero near the low edges, and I do not know that can_place tolerates that, so I stop each coordinate at 0; a cursor at (1, 0) puts the example building at (0, 0). This also means a negative cursor cell now holds the building at the edge. process_destroy needs care: it returns the building through process_move, which now subtracts the offset, so it has to add the offset to the original coordinates first. The offset relies on the hovered cell and the clicked cell agreeing, which is probably so. Tests should pin down the one-cell move above, a drop matching the last carried position, the stop at 0, and a return to (10, 5) when the tool is destroyed mid-carry.

@@ -13,6 +13,9 @@
     private BuildingBase _selected_obj;
     private int _orig_x;
     private int _orig_y;
+    // Distance from the building's own cell to the cell it was grabbed by.
+    private int _grab_x;
+    private int _grab_y;
     
     /// <summary>
     /// The highlight starts hidden and is shown only while a building is hovered or carried.
@@ -36,6 +39,8 @@
             if (_selected_obj != null) {
                 _orig_x = _selected_obj.x;
                 _orig_y = _selected_obj.y;
+                _grab_x = (int)x - _orig_x;
+                _grab_y = (int)y - _orig_y;
             }
             Config.field.remove_object (_last_obj);
             _last_obj = null;
@@ -43,7 +48,7 @@
         } else {
 
             if (_selected_obj != null) {
-                _selected_obj.set_position( (int)x, (int)y);
+                carry_to ( (int)x, (int)y);
                 // On a cell that can't take it, the building stays carried and process_move
                 // refreshes its position and the highlight color.
                 if (Config.field.can_place (_selected_obj, AddObjectDlag.CHECH_BUILD_ZONE)) {
@@ -70,7 +75,7 @@
         }
         
         float h = 0f;
-        if (_selected_obj != null) _selected_obj.set_position (x, y);
+        if (_selected_obj != null) carry_to (x, y);
         
         BuildingBase obj     = _selected_obj != null ? _selected_obj : _last_obj as BuildingBase;
         if (obj != null) {
@@ -105,10 +110,18 @@
         _material.SetColor ("_Color", c);
     }
 
+    /// <summary>
+    /// Keeps the grabbed cell under the cursor cell, stopping at the low edges of the field.
+    /// </summary>
+    private void carry_to (int x, int y) {
+        _selected_obj.set_position (Mathf.Max (0, x - _grab_x), Mathf.Max (0, y - _grab_y));
+    }
+
     public override void process_destroy () {
         if (_selected_obj != null) {
-            // A building still carried goes back to where it was lifted from.
-            process_move (_orig_x, _orig_y);
+            // A building still carried goes back to where it was lifted from. process_move takes
+            // the cursor cell, so the grab offset is added here.
+            process_move (_orig_x + _grab_x, _orig_y + _grab_y);
             // Re-added through add_object with the build-zone flag, the same call used for a
             // normal drop.
             Config.field.add_object (_selected_obj, AddObjectDlag.CHECH_BUILD_ZONE);
